Every state of the barricade is equally tough, and a hit that empties one loses whatever damage it has left. With 120 health per state, a huge blast therefore strips one layer, exactly as a hit that just reaches 120 does, and designers cannot make an outer layer flimsy or a core sturdy. Let them choose, for each state, how much health it has and whether leftover damage goes on into the next one, so that a single strong hit can break several states or destroy the barricade. Barricades that are not configured this way must behave as they do now.

Reducehealth takes the damage off m_health and, once that is at or below zero, steps mCurrentSet forward by one. If the new index is below the last one, it overwrites m_health with m_health_per_state and calls OnHit. That overwrite is the cause of both complaints: whatever lies below zero disappears there, and the refill value is one number shared by every state.

The comment above the method describes the loss openly: a 150 hit at set 0 leaves -30, and set 1 still starts at 120. So this is a deliberate rule, not a slip, and existing barricades are probably balanced around it. I want to keep it as the default and let a designer opt out of it, instead of changing the arithmetic for everyone.

A single switch for the whole barricade is the obvious smaller choice. It cannot express the interesting case, though, where planks let a blast through and a metal core stops it. The health question is per state as well, so both answers belong together in one entry per state, matched by index to mSetOrderList. That gives a list, mStateSettings, of a small serializable class holding mHealth and mPassesExcess. The System namespace is already imported, so the Serializable attribute needs nothing more.

The list is optional. A null list, an index past its end and a null entry all mean the state has no settings, and GetStateSettings folds the three into one null result. A fresh entry has zero health and does not pass damage on, and zero or less means falling back to m_health_per_state. So a designer who only wants excess to pass through does not have to retype 120, and an entry left untouched changes nothing.

The step through the states becomes a loop, because damage that is carried over can empty the next state too. Each pass asks the state that has just been emptied how much goes on, before mCurrentSet moves. The order matters: the broken layer decides whether it lets the blast through, not the layer behind it. GetExcessDamage returns the amount below zero if that state passes it on, and zero otherwise.

Take four states of 120 and a hit of 300 at set 0. Under the present lines m_health becomes -180, set 1 is shown and the health is refilled to 120, so 180 points vanish. If sets 0 and 1 both pass their excess on, the new lines carry 180 into set 1, which ends at -60, then carry 60 into set 2, which is left with 60. If set 1 does not pass its excess on, the blast stops there and set 2 starts at its full 120.

A second example covers unequal health. Say set 0 has 40 and passes its excess on, while set 1 has 200, and a hit of 150 arrives. Today neither figure can be expressed, and with 120 throughout the hit leaves set 1 at 120. With the settings, set 0 lets 110 through and set 1 is left with 90.

The loop needs care about when it stops. Without excess it has to leave after one step, even if someone has set m_health_per_state to zero or below; otherwise a single hit would run through all the states of a barricade that loses one per hit today. Hence the explicit break when nothing is carried. When something is carried, mCurrentSet rises on every pass, so the bound at mSetOrderList.Count - 1 ends the loop at the latest.

Death keeps its present shape: health goes to zero, the sound plays if there is an audio source, and OnDeath runs. It now returns from inside the loop, so OnHit does not follow it. With four states of 120 that all pass their excess on, a hit of 400 carries 280, then 160, then 40, and reaches index 3, which is death from a single hit. The excess of the final step is simply dropped, since there is no state left to take it.

I call OnHit once per surviving hit, after the loop, and not once per broken state. The present code also gives one OnHit to a hit that does not kill, whether or not it empties a state. Calling it for every layer would trigger the same feedback several times in one frame and would briefly select states that nobody ever sees. The state finally reached is the only one worth showing.

Two other places fill the health and must agree with the new rule. Start assigns m_health_per_state directly, and so does the branch of the restore that runs without a prior save. If either were left alone, a first state configured with 40 would begin, or come back, with 120. Both now ask GetStateHealth for the current state, and the restore branch sets mCurrentSet to 0 first so that the question concerns the right one. What a checkpoint stores keeps its meaning, a health value and a state index, so I see no need to touch it.

Matching by index invites one mistake: deleting an entry from mSetOrderList and forgetting its settings. More settings than states can never be right, so Start reports that through Debug.LogError. Fewer settings than states is a legitimate setup and stays silent. An entry for the last state is harmless but normally has no effect, because reaching that state is death; it only counts when the barricade has a single state, which is then also the first.

Compatibility rests on the empty default. A test already builds a barricade with three states, leaves everything else at its defaults and expects the second and then the third state to become active. With no settings, GetStateHealth gives m_health_per_state and nothing is carried, so every hit moves at most one state, as before. The signature of Reducehealth stays too, which matters because it is protected and a subclass may call it.

Tests should pin the unconfigured case first: a 300 hit at set 0 of four shows set 1, and it then takes a full 120 to empty it. Next come the 300 hit that passes through two states and leaves 60, the same hit stopped by a state that keeps its excess, and the 400 hit that destroys the barricade. A hit that brings health exactly to zero should leave the next state full even when excess is passed on. Finally, a restore without a save should bring back the configured health of the first state, not the shared value.

@@ -1,7 +1,8 @@
 /*
  * Runs a destructible barricade that shows one object from mSetOrderList at a time and steps
  * through them as it takes damage. Damage goes through DamageMessage and Reducehealth. Each state
- * absorbs m_health_per_state; emptying a state moves to the next one through OnHit, and emptying
+ * absorbs the health GetStateHealth gives it, and mStateSettings decides whether damage beyond that
+ * goes on into the next state. A hit the barricade survives ends in OnHit once, and emptying
  * the one before the last ends in OnDeath, which disables the collider. Health and mCurrentSet are
  * the shared state. Reset reapplies both after Start and after a checkpoint restore.
  */
@@ -13,9 +14,14 @@
 public class BarricadeDebrisController : MonoBehaviour , IMustReset , ICheckPointSupport 
 {
     /// <summary>
-    /// Health for each state; damage beyond zero is not carried into the next state.
+    /// Health for each state that has no health of its own in mStateSettings.
     /// </summary>
     public float m_health_per_state = 120f;
+    /// <summary>
+    /// Optional settings for single states, by index in mSetOrderList. A state without an entry has
+    /// m_health_per_state and does not carry damage beyond zero into the next state.
+    /// </summary>
+    public List<StateSettings> mStateSettings = null;
     public List<GameObject> mSetOrderList = null;
     private float m_health = 0f;
     private bool m_death_activated = false;
@@ -28,6 +34,23 @@
 
     public string mEffectName = "BarricadeParticles";
 
+    /// <summary>
+    /// How a single state takes damage.
+    /// </summary>
+    [Serializable]
+    public class StateSettings
+    {
+        /// <summary>
+        /// Health of this state; zero or less means m_health_per_state.
+        /// </summary>
+        public float mHealth = 0f;
+
+        /// <summary>
+        /// When set, damage left over from the hit that empties this state goes into the next one.
+        /// </summary>
+        public bool mPassesExcess = false;
+    }
+
     void Awake ()
     {
         PoolManager poolManager = Onslaught.Instance.ActiveChapter.GetPoolManager();
@@ -48,7 +71,14 @@
         // SetStateIndex loops up to this index, so it stays 0 until Start runs.
         maxStateIndex = mSetOrderList.Count - 1;
 
-        m_health = m_health_per_state;
+        // Settings are matched to states by index, so surplus entries mean the lists have drifted
+        // apart. Fewer entries are fine; the remaining states use the defaults.
+        if (mStateSettings != null && mStateSettings.Count > numSets)
+        {
+            Debug.LogError("There are more state settings than sets in the set order list. Please remove the surplus settings!");
+        }
+
+        m_health = GetStateHealth(mCurrentSet);
         Reset ();
     }
 
@@ -70,14 +100,19 @@
     }
 
     /// <summary>
-    /// Example with 120 per state and four sets: a 150 hit at set 0 leaves -30, moves to set 1 and
-    /// refills to 120, not 90. Emptying set 2 reaches index 3, the last one, and triggers death.
+    /// Example with 120 per state and four sets: a 150 hit at set 0 leaves -30 and moves to set 1,
+    /// which starts at 120, or at 90 when set 0 passes its excess on. Carried damage can empty
+    /// further sets in the same hit. Emptying set 2 reaches index 3, the last one, and triggers
+    /// death.
     /// </summary>
     protected void Reducehealth ( float damageAmount )
     {
         m_health -= damageAmount;
-        if ( m_health <= 0 )
-        {
+        while ( m_health <= 0 )
+        {
+            // The emptied state decides what goes on, so ask before moving to the next one.
+            float excessDamage = GetExcessDamage();
+
             mCurrentSet++;
             if (mCurrentSet >= (mSetOrderList.Count - 1))
             {
@@ -87,17 +122,20 @@
                     audio.Play ();
                 }
                 OnDeath();
+                return;
             }
-            else
+
+            m_health = GetStateHealth(mCurrentSet) - excessDamage;
+
+            // Without carried damage a hit never empties more than one state.
+            if ( excessDamage <= 0 )
             {
-                m_health = m_health_per_state;
-                OnHit();
+                break;
             }
         }
-        else
-        {
-            OnHit();
-        }
+
+        // Once per hit, however many states it went through; only the state reached is shown.
+        OnHit();
     }
 
     private void DamageMessage( damageParams damageDesc )
@@ -153,6 +191,48 @@
         DisplayDebris();
     }
 
+    /// <summary>
+    /// Gives the settings of a state, or null when it has none.
+    /// </summary>
+    StateSettings GetStateSettings( int index )
+    {
+        if ( mStateSettings == null || index < 0 || index >= mStateSettings.Count )
+        {
+            return null;
+        }
+
+        return mStateSettings[index];
+    }
+
+    /// <summary>
+    /// Gives the full health of a state: its own if it has one, otherwise m_health_per_state.
+    /// </summary>
+    float GetStateHealth( int index )
+    {
+        StateSettings settings = GetStateSettings(index);
+        if ( settings == null || settings.mHealth <= 0 )
+        {
+            return m_health_per_state;
+        }
+
+        return settings.mHealth;
+    }
+
+    /// <summary>
+    /// Gives the damage that goes on once the current state is empty: the amount m_health lies
+    /// below zero, or nothing when the state does not pass its excess on.
+    /// </summary>
+    float GetExcessDamage()
+    {
+        StateSettings settings = GetStateSettings(mCurrentSet);
+        if ( settings == null || !settings.mPassesExcess )
+        {
+            return 0f;
+        }
+
+        return -m_health;
+    }
+
     Transform GetCurrentStateObject()
     {
         return mSetOrderList[ mCurrentSet ].transform;
@@ -211,8 +291,8 @@
         else
         {
             // Without a prior save, restoring returns to full health at the first state.
-            m_health = m_health_per_state;
             mCurrentSet = 0;
+            m_health = GetStateHealth(mCurrentSet);
         }
 
         Reset ();
